When the server refuses a rank observation, the exception from `PostRankObservationAsync` gives only the status, for example 400 (BadRequest). Whatever the server says about why, such as an SR value out of range, is lost, so nobody reading the failure can tell a bad value from any other refusal. The exception message should end with the server's own reason when it sends one as JSON problem details or plain text, kept to a readable single line. Without a usable reason the message stays as it is today. Exception type and status code must not change.

On a non-success status, the present code logs a warning with the game and the status, then throws an `HttpRequestException` whose message is built from the status code alone. Nothing in that branch touches `response.Content`, so the server's explanation is dropped at the only point where it is at hand. That matters more here than for a plain fetch: the value is something the user claims about themselves, and a refusal is probably about that value. A bare 400 leaves the reader guessing.

The cause is simply that the body is never read, so the remedy belongs in this branch, before the throw. I keep the existing sentence as the start of the message and append the reason after a colon. Callers get the client as `IRankApiClient` through dependency injection, and the method signature, the exception type and the status code argument all stay as they are. Only the text grows, and only when there is something to add.

I consider returning false for a refusal, since the method is typed `Task<bool>`, but the doc comment states that it never does so, and callers may rely on that. A dedicated exception type carrying the reason as a property is another route, but it widens the contract for something that is at bottom a message for people. The exception is also logged on its way out, according to the comment above the throw, so putting the reason in its message makes it reach that log entry without touching the warning.

Which bodies count as a reason needs a rule. JSON is the likely case, either `application/json` or `application/problem+json`, so I accept any media type that ends in `json`. Plain text is taken as it stands. Everything else, including a missing content type, yields no reason: an HTML error page from a proxy is noise in an exception message. I don't know for certain which shape this server uses, and that still has to be checked, but the standard problem details fields are the sensible guess, and a wrong guess costs nothing because the message falls back to today's text.

Within the JSON I look first at `errors`, because a validation answer usually has a generic `title` there while the useful text sits under the field names. Each entry becomes the field name, a colon and the message, and several are joined with semicolons. If `errors` is missing, is not an object or holds no messages, `detail` is tried and then `title`, skipping blank ones.

Take a 400 sent as `application/problem+json` whose `title` is "Validation failed" and whose `errors` object maps `Sr` to one message, "Value is out of range". Today the exception reads "Rank observation post failed: 400 (BadRequest)". With the new code it reads "Rank observation post failed: 400 (BadRequest): Sr: Value is out of range". A 502 with a `text/html` page gives "Rank observation post failed: 502 (BadGateway)" both before and after, because the media type rules the page out.

Reading the body must never make the failure worse. If the JSON is malformed, parsing throws `JsonException`; if the root is an array or a bare string, asking it for a property throws `InvalidOperationException`, as does an unknown character set when the text is decoded. Left alone, any of these would escape in place of the `HttpRequestException`, and the status would be gone. The helper catches exactly those two types and returns an empty string, which the throw site treats as no reason. I use an empty string and not null so that one length check is enough.

Cancellation needs the same care. If the token were passed to the read and happened to be cancelled just after the response arrived, the caller would see a cancellation where today it sees the refused status. The post call buffers the whole body before it returns, so there is no waiting left to cancel, and I pass `CancellationToken.None` on purpose, with a comment so that nobody "fixes" it later.

The text comes from outside and goes into a message and a log, so I tidy it. All runs of whitespace, line breaks included, collapse to one space, which keeps the reason on a single line. Beyond 300 characters it is cut and followed by three dots; a reason of exactly 300 is left whole. The cut could in principle split a surrogate pair, which I accept for a diagnostic text. The file's opening comment and the method's doc comment both describe how failures surface, so both need to mention the reason.

Tests should use a stub message handler and pin the whole message for the validation answer, for a body with only `detail`, for one with only `title`, and for plain text with line breaks in it. Malformed JSON, a JSON array, an empty body and an HTML page should each give exactly today's message. Every one of these should also assert that `StatusCode` on the exception matches the response. A pair at 300 and 301 characters fixes the cut, and a token cancelled by the handler as it returns a refusal should still produce the `HttpRequestException`.

@@ -1,7 +1,8 @@
 /*
  * Sends one rank observation (game and SR value) to the server as camel-case JSON and returns true
  * on success. Every failure surfaces as an exception instead. A non-success status becomes an
- * HttpRequestException that carries the status code. Each exception is logged and then rethrown.
+ * HttpRequestException that carries the status code and, when the server sends one, its reason for
+ * the refusal. Each exception is logged and then rethrown.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class RankApiClient : IRankApiClient
 {
+    // Longest part of a server's reason that is copied into an exception message.
+    private const int MaxReasonLength = 300;
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<RankApiClient> _logger;
     private readonly JsonSerializerOptions _jsonOptions;
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Never returns false: the only return is true after a success status, and every other path
-    /// throws.
+    /// throws. When the server refuses the observation, the message of the HttpRequestException
+    /// ends with the server's reason, if it sent one as JSON problem details or plain text.
     /// </summary>
     public async Task<bool> PostRankObservationAsync(
         RankObservationDto observation,
@@ -65,10 +70,14 @@
                 _logger.LogWarning(
                     "Rank observation post for game {Game} failed with status {StatusCode}",
                     observation.Game, response.StatusCode);
+                var message =
+                    $"Rank observation post failed: {(int)response.StatusCode} ({response.StatusCode})";
+                var reason = await ReadRefusalReasonAsync(response.Content);
+
                 // The status is passed into the exception so the catch below can log it; this
                 // throw is caught there too, so one failed post logs both a warning and an error.
                 throw new HttpRequestException(
-                    $"Rank observation post failed: {(int)response.StatusCode} ({response.StatusCode})",
+                    reason.Length > 0 ? $"{message}: {reason}" : message,
                     null,
                     response.StatusCode);
             }
@@ -92,4 +101,60 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the server's reason for a refusal as a single line, or an empty string when the body
+    /// holds none. An unreadable body never hides the status that is about to be reported.
+    /// </summary>
+    private static async Task<string> ReadRefusalReasonAsync(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+        var isJson = mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // PostAsJsonAsync has already buffered the body, so there is no wait to cancel, and a
+            // late cancellation must not replace the refused status.
+            var body = await content.ReadAsStringAsync(CancellationToken.None);
+            var words = (isJson ? ExtractJsonReason(body) : body)
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(' ', words);
+            return reason.Length > MaxReasonLength ? reason[..MaxReasonLength] + "..." : reason;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the per-field validation messages, then the detail, then the title. Throws
+    /// InvalidOperationException when the JSON root is not an object.
+    /// </summary>
+    private static string ExtractJsonReason(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            var fieldMessages = string.Join("; ", errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray().Select(item => $"{field.Name}: {item}")));
+            if (fieldMessages.Length > 0)
+            {
+                return fieldMessages;
+            }
+        }
+
+        return new[] { "detail", "title" }
+            .Select(name => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString() ?? string.Empty
+                : string.Empty)
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+    }
 }
